RunUnique gives a caller no way of its own to stop waiting. Once a screen or service joins a shared run, it waits until that run ends, even if the result is no longer wanted. Callers should be able to pass an optional cancellation token as a new last argument. Cancelling it ends only that caller's wait, with an OperationCanceledException. The shared work and its other callers carry on, and an already cancelled token starts nothing. A failure after a caller has left must still be reported. A late waiter must also never unregister a newer run of the same key. Existing calls keep working unchanged.

RunUnique takes a name, an action and an optional parameter, and then awaits the task stored for that key. Nothing in the signature lets a caller say that it no longer cares. If the action takes two seconds and the caller's page closes after half a second, the awaiting code still resumes only at two seconds. What I want is a way to leave early, which is a property of one caller's wait and not of the work itself.

That distinction decides most of the design. The stored task may be serving several callers, so handing the token to the action or to Task.Run would let one impatient caller cancel everyone else's result. The token therefore stays out of the started task, and a short comment at the Task.Run line says so, because passing it there is the obvious mistake for someone to make later. Stopping the work itself when nobody waits any more would need a count of waiters and a different action signature, and I leave that alone.

The complication is the cleanup. Today the dictionary entry is removed in the finally that surrounds the caller's own await. If a caller simply broke out of that await on cancellation, the finally would run while the task is still going. The key would disappear, and the next caller would start a second copy of work that is still in progress, which defeats the purpose of the method.

So I separate waiting for the run from waiting as a caller. The existing try and finally become the body of a private method, AwaitUnique, which always stays with the task to its end and then drops the entry. RunUnique calls it and holds the task it returns. When the token cannot be cancelled, RunUnique just awaits that task, so callers who pass nothing get the same result or exception as before.

With a cancellable token, RunUnique races the held task against a TaskCompletionSource that the token's callback completes. A delay of infinite length bound to the token would also work, but its registration would stay on the token after the run had finished, and a token that lives as long as a screen would gather one for every call. The using block around Register detaches the callback as soon as the race is decided.

If the token wins, the held task goes to RunNotAwaited before the cancellation is thrown. The header comment describes the same treatment for a task abandoned by WithTimeout, so a later failure is observed and reported in the same way. One consequence is that a failure can be both reported there and thrown to a caller who is still waiting, and two callers who both leave produce two reports. I accept that; the alternative is more bookkeeping to work out who left last.

Take A, who starts a two-second run and passes a token that is cancelled after 500 ms, and B, who joins the same key with no token. Under the present lines A has nothing to pass, and both resume at about two seconds. Under the new ones A gets an OperationCanceledException at about 500 ms, the entry stays in place, a caller arriving at one second still joins the same run, and B gets its result at two seconds.

There is also a weakness in the current removal that this feature would make easier to hit. The finally checks only that the key exists. Suppose A and B share a run, A resumes first and removes the key, and C then starts a new run under it. When B's finally executes, it finds C's entry and removes that, so a caller D starts a duplicate while C's run is still active. The present comment says the other finally finds nothing to remove, which does not hold in this order. Waits that outlive their callers add more late finallys, so removal now also requires that the stored task is the very one that was awaited. In the same sequence B leaves C's entry alone and D joins C.

The token goes last and is optional, so source calls such as the login service's RunUnique with a name and a lambda still compile and bind as they do today. It cannot come third, because that slot is an object and forms part of the key. The flip side is that a token given as the third positional argument is still silently taken as the parameter, so the summary tells callers to pass it by name when they have no parameter. A token that is already cancelled is checked after the null check and before anything is looked up, so no run begins for it.

Tests should pin down that a cancelled caller leaves early while a second caller still receives the value, that the action runs only once when a third caller joins after the cancellation, and that an already cancelled token never invokes the action. One more should check that the key is free again after an abandoned run ends, so that the next call starts afresh. The A, B, C and D order is harder to force from outside, since it depends on which waiter resumes first.

@@ -4,7 +4,9 @@
  * share one running task. WithTimeout hands an abandoned task to RunNotAwaited so that its later
  * exception is still observed and reported through Analytics and Logger. RunUnique keeps a static
  * dictionary keyed by UniqueTaskIdentifier, guarded by locking on the dictionary itself, and an
- * awaiting caller removes the entry when the task finishes.
+ * awaiting caller removes the entry when the task finishes. A caller of RunUnique may stop waiting
+ * through its own token; the shared task then keeps running, stays in the dictionary until it ends,
+ * and is handed to RunNotAwaited like a timed-out one.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +111,21 @@
         /// </summary>
         private static readonly Dictionary<UniqueTaskIdentifier, Task> UniqueTasks = new Dictionary<UniqueTaskIdentifier, Task>();
 
-        public static async Task<T> RunUnique<T>(string name, Func<Task<T>> taskAction, object parameter = null) {
+        /// <summary>
+        /// Runs taskAction, or joins the run already started for the same name, result type and
+        /// parameter. Cancelling token ends only this caller's wait, with an
+        /// OperationCanceledException; the shared task and its other callers are not affected.
+        /// Pass token by name when there is no parameter, otherwise it is taken as the parameter.
+        /// </summary>
+        public static async Task<T> RunUnique<T>(string name, Func<Task<T>> taskAction, object parameter = null,
+            CancellationToken token = default(CancellationToken)) {
+
             if (taskAction == null) {
                 throw new ArgumentNullException(nameof(taskAction));
             }
+
+            // A caller that has already given up neither starts nor joins a task.
+            token.ThrowIfCancellationRequested();
 
             UniqueTaskIdentifier uti = new UniqueTaskIdentifier(name, typeof(T), parameter);
             Task<T> task = null;
@@ -139,22 +152,49 @@
                     Logger.Debug($"Starting task {uti.UniqName}");
                     // Task.Run with a Func<Task<T>> unwraps the inner task, so the stored entry
                     // completes when taskAction's task completes.
+                    // token is left out on purpose: it belongs to one caller, while the task may
+                    // be shared by several.
                     task = Task.Run(taskAction);
                     UniqueTasks.Add(uti, task);
                 }
             }
 
+            Task<T> sharedTask = AwaitUnique(uti, task);
+
+            if (token.CanBeCanceled) {
+                var cancelSource = new TaskCompletionSource<bool>();
+
+                // Disposing the registration detaches this call from token, so a long-lived token
+                // does not collect a callback for every finished call.
+                using (token.Register(() => cancelSource.TrySetResult(true))) {
+                    if (sharedTask != await Task.WhenAny(sharedTask, cancelSource.Task).ConfigureAwait(false)) {
+                        // Only this caller leaves. sharedTask still removes the entry when the run
+                        // ends, and RunNotAwaited reports a failure nobody may be waiting for.
+                        RunNotAwaited(sharedTask);
+                        token.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            return await sharedTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stays with a shared task until it ends and then removes its entry, even if the caller
+        /// that started this wait has been cancelled meanwhile.
+        /// </summary>
+        private static async Task<T> AwaitUnique<T>(UniqueTaskIdentifier uti, Task<T> task) {
             try {
                 // Example: A and B call with the same key and B gets A's task. Whichever awaiter
-                // resumes first removes the key, and the other's finally finds nothing to remove.
-                // A caller arriving after that starts a new run.
+                // resumes first removes the key, and a caller arriving after that starts a new run.
                 return await task.ConfigureAwait(false);
             }
             finally {
                 // Removal runs on both success and failure, so later callers never reuse a
                 // completed result.
                 lock (UniqueTasks) {
-                    if (UniqueTasks.ContainsKey(uti)) {
+                    // The key may already belong to a newer run, whose entry has to stay.
+                    if (UniqueTasks.ContainsKey(uti) && UniqueTasks[uti] == task) {
                         Logger.Debug($"Task {uti.UniqName} finished.");
                         UniqueTasks.Remove(uti);
                     }
